When a user creates a new pass from the assign-days popup, the control takes the first creation event that arrives, whoever raised it. A pass made elsewhere for a different routing session can therefore be selected here, and the pass the user is still editing is then ignored.

Please add an opt-in setting, off by default, that makes the control accept only passes of the session it opened the editor for. Unrelated events should leave it waiting, and passes of other sessions in a batch should not count. If the control has since moved to another session, the created pass should not be selected or listed. Hosts that leave it off must see no difference.

The control asks for a new pass in one place and receives it in another. CreatePass subscribes HandleNewItemCreation to EntitiesCreatedEvent<AssignDaysPass>, and the editor is seeded with the key of the current RoutingSession. The result only arrives through that event, which is global for the type. Nothing in the handler asks whether the passes it receives have anything to do with the editor that was opened from here.

The cause sits at the top of the handler. It unsubscribes and clears _newPassSubToken before it looks at newItems at all, so any creation event of this type ends the wait. After that the only test is newItems.Count == 1. A single pass from any source satisfies it, becomes EditValue and is added to ItemsSource.

Take an editor opened for session A while some other part of the client creates one pass for session B. Under the present lines the token is set, so the handler unsubscribes, Count is 1, and the B pass is selected and listed. When the user then saves the A pass, nobody is listening any more and it is not picked up. With the new setting on, the filter leaves zero candidates for the B event, the handler returns with the subscription intact, and the later A event gives one candidate, which is adopted.

A mixed batch shows the opposite failure. If one event carries three passes, one for A and two for B, the present check sees Count equal to 3, ends the wait and adopts nothing. With the setting on, the candidates shrink to the single A pass, so it is selected and added. Two passes that both belong to A still give a count of 2: the wait ends and EditValue stays as it is, which keeps the existing rule that only an unambiguous single pass is adopted.

To compare sessions the handler needs the key the editor was seeded with. Reading RoutingSession when the event arrives is tempting because it needs no extra state, but it is a dependency property and the host can rebind it while the editor is open. A waiting control would then start looking for passes of a session its editor has nothing to do with. So CreatePass records RoutingSession.EntityKey in a field just before it subscribes, and the handler filters against that.

The current session still matters, though, for a second question. If the control has moved from A to B by the time the A pass is saved, that pass does answer the request, so the wait should end, but selecting it would put an A pass into a control that now works on B. I therefore check that RoutingSession is not null and still carries the recorded key before adopting. If the host goes to B and back to A before the save, the keys agree again and the pass is taken, which seems right to me. I considered cancelling the wait from a property-changed callback on RoutingSession instead, but that would lose this round trip and would need extra care when a session is merely reloaded as a new object with the same key.

I keep the recorded key as object and compare with object.Equals. That avoids committing this control to the key's concrete type and copes with a null on either side. It does depend on the type having value equality: a string or a number is fine, but a plain class without its own Equals would compare by reference and probably fail once a pass has been through the server. The name suggests a simple value, but that still has to be checked before a host turns the setting on.

The setting is a boolean dependency property, MatchNewPassSession, registered like the neighbouring ones so that it can be set or bound in XAML. It defaults to false because some host may rely on the loose behaviour, for example if its editor allows the session to be changed before saving. With false, candidates is simply newItems and canAdopt stays true, so the handler unsubscribes on the first event and adopts a batch of one as it does now. The key is recorded whether or not the setting is on, so switching it on during a wait also works.

The token and the key now have to live and die together. The unsubscribe code already exists both in CreatePass and in the handler, and clearing the key in both as well would invite them to drift apart. I put this into one small private method, EndNewPassWait, which does nothing harmful when no wait is running. In CreatePass it has to run before the new key is recorded, otherwise it would wipe the key it is meant to protect. In the handler it has to run after both comparisons, for the same reason.

Several comments need to follow. The one on _newPassSubToken says it is non-null only until the next creation event, which stops being true when unrelated events are skipped. The header says the token is the only state carried to the handler, and that is no longer so either. The summary on RoutingSession should also mention its part in deciding whether a created pass is adopted.

One limit remains. If the user abandons the editor without saving, the subscription stays until a pass of that session turns up, and a pass created elsewhere for the same session would then be adopted. With the setting on, that wait can last longer than it does today, since unrelated events no longer end it. Clicking to create again replaces the old wait, so handlers still never stack. Telling two passes of one session apart would need some link between the editor and the event, and that is more than this control has to work with.

Tests should publish events directly after running the create command. With the setting off, a single B pass is still adopted. With it on, a B event changes nothing and a following A event selects and lists the A pass; the mixed batch of three selects its one A pass; two A passes select none and end the wait. A last case moves RoutingSession to B before the A pass arrives and checks that neither EditValue nor ItemsSource changes, and that a further A event is ignored.

@@ -3,8 +3,10 @@
  * spot. Creating a pass closes the popup and subscribes to EntitiesCreatedEvent<AssignDaysPass>.
  * It then opens a single-entity editor seeded with the key of the current RoutingSession. When the
  * next creation event carries exactly one pass, that pass becomes EditValue and is appended to
- * ItemsSource. The subscription token is the only state carried from CreatePass to that handler,
- * and RoutingSession must be set before a pass can be created.
+ * ItemsSource. With MatchNewPassSession set, passes of other sessions are left out of that count
+ * and events without a pass of the seeded session are skipped. The subscription token and the
+ * seeded session key are the only state carried from CreatePass to that handler, and
+ * RoutingSession must be set before a pass can be created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Gates NewPassCommand and supplies the EntityKey stamped on the pass that CreatePass
-        /// seeds.
+        /// seeds. With MatchNewPassSession set, a created pass is adopted only while this session
+        /// still has that key.
         /// </summary>
         public static readonly DependencyProperty RoutingSessionProperty =
           DependencyProperty.Register("RoutingSession", typeof(StrategicRoutingSession), typeof(AssignDaysPassPopupEditControl), new UIPropertyMetadata(null));
@@ -52,13 +55,34 @@
             set { SetValue(RoutingSessionProperty, value); }
         }
 
+        /// <summary>
+        /// When true, only passes of the session that CreatePass seeded the editor with are taken
+        /// as its result, and creation events without such a pass do not end the wait. When false,
+        /// the default, the first creation event ends the wait whatever session it concerns.
+        /// </summary>
+        public static readonly DependencyProperty MatchNewPassSessionProperty =
+          DependencyProperty.Register("MatchNewPassSession", typeof(bool), typeof(AssignDaysPassPopupEditControl), new UIPropertyMetadata(false));
+
+        public bool MatchNewPassSession
+        {
+            get { return (bool)GetValue(MatchNewPassSessionProperty); }
+            set { SetValue(MatchNewPassSessionProperty, value); }
+        }
+
         #endregion Dependency properties
 
         /// <summary>
-        /// Non-null only from CreatePass until the next creation event, so at most one handler is
-        /// subscribed at a time.
+        /// Non-null only from CreatePass until the creation event that ends the wait, so at most
+        /// one handler is subscribed at a time. With MatchNewPassSession set, events without a pass
+        /// of the seeded session do not end it.
         /// </summary>
         private SubscriptionToken _newPassSubToken;
+
+        /// <summary>
+        /// Key of the session the open editor was seeded with. Kept apart from RoutingSession,
+        /// which may change while the editor is open.
+        /// </summary>
+        private object _newPassSessionKey;
 
         public AssignDaysPassPopupEditControl()
         {
@@ -97,8 +121,8 @@
             IEntityEditorView<AssignDaysPass> NewPassControl;
             // Drops a subscription left by an earlier click, so repeated clicks never stack
             // handlers that would each select the created pass.
-            if (_newPassSubToken != null)
-                _eventAggregator.GetEvent<EntitiesCreatedEvent<AssignDaysPass>>().Unsubscribe(_newPassSubToken);
+            EndNewPassWait();
+            _newPassSessionKey = RoutingSession.EntityKey;
             _newPassSubToken = _eventAggregator.GetEvent<EntitiesCreatedEvent<AssignDaysPass>>().Subscribe(
             HandleNewItemCreation);
 
@@ -115,22 +139,47 @@
 
         }
 
-        private void HandleNewItemCreation(List<AssignDaysPass> newItems)
+        /// <summary>
+        /// Drops the subscription together with the session key it was waiting for.
+        /// </summary>
+        private void EndNewPassWait()
         {
-            // The event is global, so the first creation event of this type after CreatePass ends
-            // the subscription, whatever raised it.
             if (_newPassSubToken != null)
             {
                 _eventAggregator.GetEvent<EntitiesCreatedEvent<AssignDaysPass>>().Unsubscribe(_newPassSubToken);
                 _newPassSubToken = null;
             }
+            _newPassSessionKey = null;
+        }
 
-            // Only a batch of exactly one is adopted; for a batch of two, EditValue stays
-            // unchanged though the subscription has still ended.
-            if (newItems.Count == 1)
+        private void HandleNewItemCreation(List<AssignDaysPass> newItems)
+        {
+            List<AssignDaysPass> candidates = newItems;
+            bool canAdopt = true;
+
+            if (MatchNewPassSession)
             {
-                EditValue = newItems.First();
-                (ItemsSource as List<AssignDaysPass>).Add(newItems.First());
+                // The event is global, so passes of other sessions are not the result of the editor
+                // opened here. Without a pass of the seeded session the wait goes on.
+                candidates = newItems.Where(pass => object.Equals(pass.SessionEntityKey, _newPassSessionKey)).ToList();
+                if (candidates.Count == 0)
+                    return;
+
+                // A pass of the seeded session no longer fits once the control has moved on to
+                // another session.
+                canAdopt = RoutingSession != null && object.Equals(RoutingSession.EntityKey, _newPassSessionKey);
+            }
+
+            // Without MatchNewPassSession, the first creation event of this type after CreatePass
+            // ends the subscription, whatever raised it.
+            EndNewPassWait();
+
+            // Only a single candidate is adopted; for two, EditValue stays unchanged though the
+            // subscription has still ended.
+            if (canAdopt && candidates.Count == 1)
+            {
+                EditValue = candidates.First();
+                (ItemsSource as List<AssignDaysPass>).Add(candidates.First());
             }
         }
     }
